EnsureAria2 hands out whatever aria2c.exe it finds without checking that the file actually runs. A truncated copy in the tools folder stays there and is returned on every later call. That truncated copy can come from an interrupted embedded extraction, which writes straight to aria2c.exe, or from a broken copy step. Downloads then fail and slowly fall back to the plain HTTP path. A broken system copy is also returned as is, and a stale extraction tree can feed an old binary into a fresh install. Only a working aria2c should be handed out, and broken ones should be replaced or skipped.

EnsureAria2 decides what a usable aria2c is by existence alone. It combines toolsDir with aria2c.exe and returns that path as soon as File.Exists is true. The same loose check applies further down. A successful TryExtractEmbedded result is returned at once, and so is any non-null FindAria2 result. After the GitHub download, the first aria2c.exe found in the extracted tree is copied and returned. Nothing ever starts the binary to see whether it runs before handing it to the download code.

TryExtractEmbedded makes this worse. It opens File.Create directly on destDir\aria2c.exe and streams the resource into it in 81920-byte chunks. If anything throws partway, such as a full disk, an antivirus lock or a process being killed, the outer catch returns false. The half-written aria2c.exe stays on disk. On the next call EnsureAria2 sees File.Exists true at the very first check and returns the broken file. A file that exists is never replaced, so the problem does not heal itself.

Take a zero-length C:\ValriNo\tools\aria2c.exe left by such an interruption. Today EnsureAria2 returns that path. Download then calls ProcessRunner.Run with it, which probably throws because the file is not a valid executable. Download writes the reason to the .aria2err.txt log for each of its two argument sets and returns false. In DownloadResilient the file exists, so forceNative starts false. aria2 is tried once, fails, and the loop drops to InternalHttpDownloader. Every install therefore pays for two failed aria2 starts and then loses multi-connection downloading, and nothing repairs the tools folder.

I want one check that all candidates go through: start the executable with --version and accept it only when it exits with code 0 and prints an aria2 version line. A private IsUsableAria2 helper does this and reports a short reason through an out parameter, so the log can say why a candidate was rejected. It rejects a missing or zero-length file up front. It catches any exception from starting the process and turns it into a "无法启动" reason, so a corrupt binary becomes a rejection and never an exception escaping EnsureAria2. For the process call I use ProcessRunner.Run in the same form Download already uses, with a line callback, 0 and code page 936. I collect lines into a StringBuilder under a lock, since the callback may fire on reader threads. I also look at pr.OutputText, because either source may carry the version line.

I considered checking only the file size, or comparing against a known length. Size catches the zero-byte case but not a truncated multi-megabyte file, and a fixed length would break as soon as a different aria2 build is placed there by hand. The --version run is the only test that matches what Download needs, which is a process that starts and behaves like aria2. It costs one short process start per EnsureAria2 call. Callers call EnsureAria2 once per install operation, so that is acceptable.

What happens to a rejected candidate depends on who owns it. The tools-folder copy belongs to this code. When it fails the probe, it is logged with the reason and deleted, and the chain goes on to the embedded resource, FindAria2 and finally the network. A freshly extracted embedded copy that fails is also deleted, and the search continues. A copy from FindAria2 sits next to the executable or on PATH and does not belong to us. It is only logged and ignored, never deleted. FindAria2 itself stays unchanged because it is public and returns the first hit. A broken first PATH entry therefore hides later PATH entries, but the network download still covers that case.

TryExtractEmbedded gets a write-then-swap. The resource goes to aria2c.exe.tmp first. Only after the stream is fully written is any existing aria2c.exe deleted and the temp file moved into place. If the write or the swap throws, the temp file is removed and the exception is rethrown into the existing outer catch, so the method still returns false with exePath null. The result is that a failed extraction never leaves a partial aria2c.exe. An earlier complete file also stays untouched unless the new copy is complete. File.Move cannot overwrite on the framework this code targets, which is why the delete comes first.

The network branch has a related flaw. The extracted tree under toolsDir\aria2 is kept between attempts, and the search with SearchOption.AllDirectories takes hits[0]. If an older or partial extraction is still in that folder, its aria2c.exe can come first. I clear the aria2 subfolder, ignoring errors, before extracting again. I also try each hit in turn: copy it over toolsDir\aria2c.exe and stop at the first one that passes the probe. If none passes, the copied file is deleted and an exception naming the last reason is thrown. The existing catch wraps it in the same "自动下载 aria2 失败" message with the manual-placement hint, so callers see the same exception text. Only the inner reason is new.

The why variable is declared once in EnsureAria2 and initialised to null. The first probe runs only inside File.Exists, so the compiler would otherwise reject its use in the final throw. In practice the loop runs at least once, because hits.Length is checked for zero beforehand, so why always holds a real reason when that throw is reached.

Caller-visible changes come down to these. EnsureAria2 now starts aria2c --version for whichever candidate it is about to return. It writes new log lines when it rejects one. It may return a different path than today, the embedded copy or the downloaded one instead of a broken tools copy. It may throw the download-failure exception where today it would have returned a broken system copy. The EnsureAria2 doc comment must say that the network is used when earlier candidates are absent or fail the probe, and which copies get deleted. The comment above the zip handling must mention that a stale tree is cleared and that each hit is tried in turn. DownloadResilient and Download need nothing. With a working path, their forceNative logic and aria2 attempts behave as before.

For the zero-length example, the new flow goes like this. File.Exists is true and the probe returns false with reason "文件为空". The log gets "工具目录中的 aria2c 不可用(文件为空), 将重新准备: C:\ValriNo\tools\aria2c.exe" and the file is deleted. If an embedded resource exists, it is written via aria2c.exe.tmp, moved into place and probed, and that path is returned. Download then runs aria2 normally with 16 connections.

For a second case, assume no embedded resource, a PATH entry holding an aria2c.exe that exits non-zero, and a healthy network. Today that PATH copy is returned and every download falls back to native HTTP. Under the new code the log shows "系统 aria2 无法运行(--version 退出码 N), 已忽略", the zip is fetched and extracted into a cleared aria2 folder, and the first hit that passes the probe becomes toolsDir\aria2c.exe.

There are a few edge cases. If deleting a broken tools copy fails because it is locked, TryExtractEmbedded's delete-before-move throws, the temp file is cleaned up and false is returned. The download branch's File.Copy with overwrite then probably fails too, and the existing wrapped exception is raised, which is better than silently returning the broken file. The probe passes 0 as ProcessRunner's fourth argument, as Download does. That probably means no time limit, so a binary that hangs on --version would block. That is unlikely for aria2c, and it keeps me from guessing at another value. The probe output is matched case-insensitively on "aria2 version", which every aria2c build prints on its first line.

Tests should pin down several things. A zero-length aria2c.exe in the tools folder gets replaced and never returned. A simulated failure mid-stream in TryExtractEmbedded leaves neither aria2c.exe nor aria2c.exe.tmp behind and returns false. A pre-existing stale aria2 folder with a dummy aria2c.exe does not win over the freshly extracted binary. A broken PATH copy is logged and left on disk. A healthy tools copy is still returned on the first check, exactly as today.

@@ -58,7 +58,9 @@
         /// <summary>
         /// Returns a usable aria2c path or throws, and log may be null. The order means a copy in
         /// the tools folder or an embedded resource wins over one found next to the executable or
-        /// on PATH, and the network is used only when all of those are absent.
+        /// on PATH, and the network is used only when all of those are absent or fail the --version
+        /// probe. A broken copy in the tools folder or one just extracted is deleted, while a broken
+        /// copy next to the executable or on PATH is only reported and left in place.
         /// </summary>
         public static string EnsureAria2(string workspace, Action<string> log)
         {
@@ -81,37 +83,66 @@
             // called again after each successful provisioning step.
             HideToolsFolder(toolsDir);
             string exe = Path.Combine(toolsDir, "aria2c.exe");
-            if (File.Exists(exe)) return exe;
+            string why = null;
+            if (File.Exists(exe))
+            {
+                // A copy left by an interrupted extraction or copy may exist but not run; it is
+                // deleted so that the sources below can provide a working one.
+                if (IsUsableAria2(exe, out why)) return exe;
+                if (log != null) log("工具目录中的 aria2c 不可用(" + why + "), 将重新准备: " + exe);
+                try { File.Delete(exe); } catch { }
+            }
 
             // 内置资源自动解压
             string extracted;
             if (TryExtractEmbedded(toolsDir, out extracted))
             {
-                HideToolsFolder(toolsDir);
-                if (log != null) log("已从内置资源解压 aria2: " + extracted);
-                return extracted;
+                if (IsUsableAria2(extracted, out why))
+                {
+                    HideToolsFolder(toolsDir);
+                    if (log != null) log("已从内置资源解压 aria2: " + extracted);
+                    return extracted;
+                }
+                if (log != null) log("内置 aria2 解压后无法运行(" + why + "), 继续查找");
+                try { File.Delete(extracted); } catch { }
             }
 
             string found = FindAria2();
-            if (found != null) { if (log != null) log("使用系统 aria2: " + found); return found; }
+            if (found != null)
+            {
+                if (IsUsableAria2(found, out why)) { if (log != null) log("使用系统 aria2: " + found); return found; }
+                if (log != null) log("系统 aria2 无法运行(" + why + "), 已忽略: " + found);
+            }
 
             if (log != null) log("未找到 aria2c, 正在自动下载 ...");
             // The zip and its extracted tree are kept under toolsDir as aria2.zip and the aria2
-            // subfolder.
+            // subfolder. A tree left by an earlier attempt is cleared first so that only files from
+            // this download are considered.
             string url = "https://github.com/aria2/aria2/releases/download/release-1.37.0/aria2-1.37.0-win-64bit-build1.zip";
             string zip = Path.Combine(toolsDir, "aria2.zip");
             string ext = Path.Combine(toolsDir, "aria2");
             try
             {
                 Directory.CreateDirectory(toolsDir);
+                try { if (Directory.Exists(ext)) Directory.Delete(ext, true); } catch { }
                 using (WebClient wc = new WebClient()) { wc.Headers.Add("User-Agent", "Mozilla/5.0"); wc.DownloadFile(url, zip); }
                 ZipExtractor.ExtractTo(zip, ext);
                 // No layout inside the archive is assumed. The extracted tree is searched
-                // recursively, and the first aria2c.exe found is copied over toolsDir\aria2c.exe,
-                // replacing any existing file.
+                // recursively, and each aria2c.exe found is copied over toolsDir\aria2c.exe in turn,
+                // replacing any existing file, until one passes the --version probe.
                 var hits = Directory.GetFiles(ext, "aria2c.exe", SearchOption.AllDirectories);
                 if (hits.Length == 0) throw new Exception("解压后未找到 aria2c.exe");
-                File.Copy(hits[0], exe, true);
+                bool ready = false;
+                foreach (string h in hits)
+                {
+                    File.Copy(h, exe, true);
+                    if (IsUsableAria2(exe, out why)) { ready = true; break; }
+                }
+                if (!ready)
+                {
+                    try { File.Delete(exe); } catch { }
+                    throw new Exception("解压出的 aria2c.exe 无法运行: " + why);
+                }
                 HideToolsFolder(toolsDir);
                 if (log != null) log("aria2 已就绪: " + exe);
                 return exe;
@@ -167,12 +198,25 @@
                             if (rs == null) return false;
                             Directory.CreateDirectory(destDir);
                             string dst = Path.Combine(destDir, "aria2c.exe");
-                            using (var fs = File.Create(dst))
+                            // Written under a temporary name first so that an interrupted copy never
+                            // leaves a partial aria2c.exe that a later call would take as ready.
+                            string tmp = dst + ".tmp";
+                            try
                             {
-                                byte[] buf = new byte[81920];
-                                int rd;
-                                while ((rd = rs.Read(buf, 0, buf.Length)) > 0)
-                                    fs.Write(buf, 0, rd);
+                                using (var fs = File.Create(tmp))
+                                {
+                                    byte[] buf = new byte[81920];
+                                    int rd;
+                                    while ((rd = rs.Read(buf, 0, buf.Length)) > 0)
+                                        fs.Write(buf, 0, rd);
+                                }
+                                if (File.Exists(dst)) File.Delete(dst);
+                                File.Move(tmp, dst);
+                            }
+                            catch
+                            {
+                                try { File.Delete(tmp); } catch { }
+                                throw;
                             }
                             exePath = dst;
                             return true;
@@ -398,6 +442,40 @@
         }
 
         /// <summary>
+        /// Runs exe with --version and accepts it only when it starts, exits with code 0 and prints
+        /// an aria2 version line. reason says why a candidate was rejected and is null otherwise.
+        /// </summary>
+        private static bool IsUsableAria2(string exe, out string reason)
+        {
+            reason = null;
+            try
+            {
+                var fi = new FileInfo(exe);
+                if (!fi.Exists) { reason = "文件不存在"; return false; }
+                if (fi.Length == 0) { reason = "文件为空"; return false; }
+                var sb = new StringBuilder();
+                ProcResult pr = ProcessRunner.Run(exe, "--version", line =>
+                {
+                    lock (sb) { if (sb.Length < 4000) sb.AppendLine(line); }
+                }, 0, 936);
+                if (pr.ExitCode != 0) { reason = "--version 退出码 " + pr.ExitCode; return false; }
+                string text;
+                lock (sb) text = sb.ToString() + "\n" + (pr.OutputText ?? "");
+                if (text.IndexOf("aria2 version", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    reason = "--version 输出无法识别: " + TailText(pr.OutputText, 200).Trim();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                reason = "无法启动: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Works the same as the DownloadWithPause adapter but never checks for a pause.
         /// </summary>
         public static bool Download(string url, string dir, string outFile, string aria2Exe, Action<double, string> progress)
